When a ring ID or node ID appears more than once in the parameter list, the maintenance report repeats data. A ring given twice is walked twice, so every optic unit of that ring shows up as two identical rows. The report should list each optic unit of each selected ring and node exactly once, however often the same ID is passed. The duplicates make the maintenance listing look as if a node has twice as many optic units as it has. Anyone cross-checking unit counts or reading BER and CV values gets a misleading picture.

The report's selection is read in ExtractParameters. It walks the parameter list and appends every RingId value to SelectedRingIDs and every NodeId value to SelectedNodeIDs. Neither append checks whether the value is already there. The comment on the RingId case even states the consequence: repeating a ring ID makes CalculateResults visit that ring again and duplicate its rows. So the defect is already known in the code. Its effect is simply described instead of prevented.

CalculateResults starts by clearing ReportResults and then runs a plain foreach over SelectedRingIDs. For each ID it looks the ring up in the dictionary and emits one OpticMiscEntry per optic unit of each node that passes the node filter. No part of that loop remembers which rings it has already handled. A ring ID listed twice therefore yields a second full set of entries. They have the same ring number, node number, side and values as the first set, so the copies are indistinguishable in the output.

Take an example. Ring 1 holds one node with two optic units, and the parameters are RingId 1, RingId 1. Today SelectedRingIDs becomes [1, 1]. The loop visits ring 1 twice and ReportResults ends up with four entries, two per unit. The final sort probably leaves each pair side by side, which makes the listing look like each side appears twice. After the fix SelectedRingIDs is [1] and the report has two rows, one per optic unit. If the parameters are RingId 1 and RingId 2, nothing changes: both rings are still visited once each.

Repeated node IDs do less harm. The node filter only asks whether SelectedNodeIDs contains the key, so a node listed twice is still emitted once per ring visit. Still, the list should describe the selection and not the raw parameter sequence. Keeping each node ID once makes both lists behave the same way. Any later code that counts or iterates the selected nodes then cannot be misled either. The filter's rule that an empty node list lets every node through is not touched, because deduplication never turns a non-empty list into an empty one.

The obvious place to fix this is where the lists are filled. In ExtractParameters I add a value only when the list does not already hold it. The first occurrence keeps its position, so the order of first appearance is preserved. For selection lists of the size this report sees, a linear Contains on a List<ulong> is fine.

I considered changing the properties to HashSet<ulong>. That would make duplicates impossible by construction. But SelectedRingIDs and SelectedNodeIDs are protected, and derived reports may read or assign them as lists. Changing their type is an incompatible change for code I cannot assume does not exist. Keeping the List type and its order is the safer route.

Fixing ExtractParameters alone would still leave CalculateResults trusting whatever SelectedRingIDs holds. Because the property is protected with a setter, a derived report could fill it directly and reintroduce repeated IDs. So the ring loop also iterates SelectedRingIDs.Distinct(). System.Linq is already imported, so no new using directive is needed. In LINQ to Objects, Distinct yields elements in first-seen order, so the visiting order matches the list minus repeats. Visiting order hardly matters anyway, since the results are sorted afterwards.

I thought about deduplicating ReportResults after it is filled, for example by removing entries equal to a neighbour after the sort. That treats the symptom. It would also depend on how entries compare, which is defined elsewhere and probably compares only ring, node and side. Two genuinely different units that share those keys could then be merged by mistake. Stopping the same ring from being processed twice is both more precise and cheaper.

Several comments become false and need rewording. The file header says ExtractParameters creates the selection lists. It should now also say that each ID is kept once, which makes the phrase "one entry per optic unit of each selected node" literally true. The RingId case comment currently warns that repeats duplicate rows. It has to say instead that a repeated ring ID is kept once and no longer causes a second visit. The new Distinct call in CalculateResults gets a short comment explaining that it covers lists that did not come through ExtractParameters.

Edge cases. An empty parameter list still gives two empty lists and no rows. A ring ID that is not in the dictionary is still skipped by TryGetValue; deduplication only means it is looked up once. A selection with no NodeId parameters still means every node, exactly as before. Parameters of other types still fall through the switch untouched. ExtractParameters still creates fresh lists on each call, so deduplication applies within one parameter set and never carries over from an earlier one.

Callers see no change except when they pass repeated IDs. GetColumns still returns seventeen headers, and GetReportTitle still returns "Maintenance". GetDataItems still builds its rows from ReportResults in the same column order. The only observable difference is that reports built from parameter lists with repeated IDs lose their duplicate rows.

A test should build a ring with one node and two optic units and run the report with RingId 1 passed twice. It should assert that GetDataItems returns two rows, not four. A second case should pass the same NodeId twice next to a ring that holds that node and one other. It should check that only the selected node's units appear, each once. A third case should confirm that two distinct ring IDs still produce rows from both rings.

@@ -1,7 +1,8 @@
 /*
  * Builds a maintenance report listing each optic unit's Nms value, trace strings, temperatures,
  * laser mA, PLL and PWM voltages, and section and line BER and CV values. ExtractParameters
- * creates the ring and node selection lists and must run before CalculateResults, which reads
+ * creates the ring and node selection lists, keeping each ID once however often it is given, and
+ * must run before CalculateResults, which reads
  * them. CalculateResults rebuilds the shared ReportResults list, one entry per optic unit of each
  * selected node, and sorts it. GetColumns supplies the headers and GetDataItems the matching row
  * values, while the title stays the generic one whatever is selected.
@@ -169,7 +170,10 @@
 			// Without this clear, a second run would add a second copy of every row.
 			ReportResults.Clear();
 
-			foreach (ulong ringId in SelectedRingIDs)
+			// Each ring is visited once even if SelectedRingIDs repeats an ID, for instance when a
+			// derived report fills the list without going through ExtractParameters. Distinct keeps
+			// the order in which the IDs first appear.
+			foreach (ulong ringId in SelectedRingIDs.Distinct())
 			{
                 Ring ring;
                 // Selected ring IDs that are missing from the dictionary produce no rows.
@@ -238,14 +242,18 @@
 				switch (param.Type)
 				{
 					case Parameter.ParamType.RingId:
-						// Repeating a ring ID makes CalculateResults visit that ring again and
-						// duplicate its rows.
-						SelectedRingIDs.Add(param.Value);
+						// A ring ID is kept once however often it is given, so repeating it does
+						// not make CalculateResults visit that ring again and duplicate its rows.
+						if (!SelectedRingIDs.Contains(param.Value))
+							SelectedRingIDs.Add(param.Value);
 						break;
 					case Parameter.ParamType.NodeId:
 						// Parameter types other than RingId and NodeId fall through the switch and
 						// are ignored.
-						SelectedNodeIDs.Add(param.Value);
+						// A repeated node ID is kept once as well, so the list describes the
+						// selection rather than the raw parameter sequence.
+						if (!SelectedNodeIDs.Contains(param.Value))
+							SelectedNodeIDs.Add(param.Value);
 						break;
 				}
 			}
